Restoring a search info backup writes straight over the live search info file. If the copy breaks off partway, the user's current search info can be left incomplete, and because the error is only traced, the dialog just sits there as if the button did nothing. The same silence follows when the chosen backup has vanished from disk, and it stays in the list.

A backup that cannot be fully copied must leave the current search info untouched. Any failed restore should be reported to the user with the dialog still open, and a vanished backup should leave the list. Successful restores behave as today.

The heart of the restore is one call, File.Copy from backup.FilePath to oldSearchinfoFile with overwrite set to true. That makes the live file the destination from the first byte. The comment above it says what happens on an error: the catch only traces and the dialog stays open with no result. So there are two weaknesses in the same spot: the live file is at risk while the copy runs, and the user never learns that it failed.

The first weakness matters most because of what this dialog is for. Someone opens it to get back to a known good state. If the disk fills up or the backup becomes unreadable halfway, the destination has already been opened for overwriting, and the old content can be cut short or gone. The user then has neither the restored state nor the one they started with, and nothing on screen says so.

Take a user whose strID is user1, so the live file is SearchInfo_user1.ini in the app data folder, and suppose the disk runs full while the backup is being copied. Under the present lines the write lands in SearchInfo_user1.ini itself, an IOException goes to the trace, and the button appears dead. Under the new lines the bytes go to SearchInfo_user1.ini.restore, the same exception surfaces from that copy, SearchInfo_user1.ini has not been opened at all, and a message says that the restore failed.

The remedy I choose is to copy to a work file first and only then put it in place of the live file. The work file has to sit in the same folder as the live file, because File.Replace needs both on one volume and a rename there moves no content. Deriving the name from oldSearchinfoFile by adding a suffix gives that for free and keeps it separate for each strID. Putting it in the backup folder would be worse: strBackupPath may well point to another drive, and the list is filled from that folder.

An alternative is to copy the live file aside, overwrite it as today and copy it back on failure. I reject that because the way back is another full copy, made at the very moment the disk has shown itself unreliable. Preparing the new content first means that the long, fallible step never touches anything the user cares about.

File.Replace requires that the destination exists, whereas File.Copy with overwrite also works when it does not. A user whose live file has been lost is exactly someone who wants a restore, so that case must go on working. When oldSearchinfoFile is missing I use File.Move instead, which does the same job without a file to displace.

Attributes need some care. File.Copy carries the attributes of the source over, so a read-only backup yields a read-only work file, and neither replacing with it nor deleting it is dependable then. I set the work file to FileAttributes.Normal right after the copy. A side effect is that restoring from a read-only backup no longer hands that flag on to the live file, which seems right for a file the program probably writes to. A live file that is itself read-only refuses the restore as before, only now the user hears about it.

The work file must not linger. I remove it before starting, in case an earlier attempt was killed halfway, and again in a finally block. After a successful replace or move it no longer exists, so the second removal does nothing. Errors during this cleanup are traced and go no further, because a leftover file that cannot be removed must not turn a finished restore into a reported failure, nor hide the exception that really caused one.

Reporting needs a narrower try than the one the handler has. After the copy, the handler sets DialogResult, shows the completion message and closes. If I simply put a failure message into the outer catch, an exception from one of those later steps would claim that the restore failed although the file is already in place. So only the file work sits in an inner try, and its catch traces, reports and returns before DialogResult is set. The dialog therefore stays open with no result, as the old comment describes, and the success path keeps its order.

The second example is a backup that disappears while the dialog is open, say 20240105093000.ini, whose name has the 18 characters that GetFileList looks for. At present File.Copy throws because the source is missing, the trace gets a line, and the row stays, inviting the same futile click again. With the new lines the copy to the work file throws in the same way, File.Exists on backup.FilePath is false, the list is read again without that row, and the user is told that the backup file does not exist. A backup that still exists gets the other message, and the list and its selection are left alone, so trying again takes one click.

Reading the list again means calling GetFileList a second time, and it is not ready for that. It starts straight away with the foreach over Directory.GetFiles and adds to whatever lstBackupFileData holds, so every surviving backup would appear twice. I clear the list first. Since a List raises no change notifications, I also detach ItemsSource before clearing, so the view never looks at a collection that changes underneath it. In the constructor the list is empty, so both steps have no effect there.

If the whole backup folder has gone, Directory.GetFiles throws during that second reading. By then the view is detached and the list is empty, which is a truthful picture, so I trace the exception and still show the message about the missing backup. I do not create the folder again here; the constructor does that the next time the window opens.

One limit remains. File.Replace is a very short step but not an absolute guarantee: a fault inside the swap itself could still affect the live file, which is why the failure message makes no promise about it. Replace may also be stricter than an overwriting copy if something else holds the live file open. I expect the rest of the program opens it only briefly, but that has to be checked. For callers nothing changes in shape: AutoSearchConfigExWindow builds this window with its MainWindow argument, and the constructor signature stays as it is.

A test should pin down four things using real files in a temporary folder. A good backup replaces an existing live file with identical content and leaves no .restore file behind. The same works when the live file is absent. A backup locked against reading leaves the live file byte for byte as it was and keeps the dialog open with a message. A backup deleted after the list is filled vanishes from it after the attempt, while every other entry appears exactly once.

@@ -3,7 +3,9 @@
  * the backup folder from window.li.strBackupPath and window.ui.strID and the live file path from
  * the app data folder. It creates the folder if needed and fills lstBackupFileData through
  * GetFileList, which binds the list to the list view. The context-menu delete and the restore
- * button then act on items of that list.
+ * button then act on items of that list. A restore first copies the backup to a work file beside
+ * the live file and swaps it in only once the copy is complete, so a failed copy leaves the live
+ * file untouched. Failed restores are reported, and a backup that has vanished leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         string BackupFolder = "";
         string oldSearchinfoFile = "";
+        string restoreWorkFile = "";
 
         List<SearchInfoBackupFileData> lstBackupFileData = new List<SearchInfoBackupFileData>();
 
@@ -44,6 +47,9 @@
             window = _window;
             this.BackupFolder = window.li.strBackupPath + System.IO.Path.DirectorySeparatorChar + window.ui.strID + System.IO.Path.DirectorySeparatorChar + "SearchInfoBackup";
             this.oldSearchinfoFile = appDataPath + System.IO.Path.DirectorySeparatorChar + "SearchInfo_" + window.ui.strID + ".ini";
+            // Kept in the same folder as the live file, because File.Replace needs both files on
+            // one volume.
+            this.restoreWorkFile = this.oldSearchinfoFile + ".restore";
     
 
             // Creating a missing folder lets Directory.GetFiles in GetFileList run without
@@ -61,6 +67,11 @@
         
         private void GetFileList()
         {
+            // The list is also read again after a failed restore, so it starts out empty. The view
+            // is detached first because List<T> raises no change notifications.
+            this.lvSearchInfoBackupFiles.ItemsSource = null;
+            lstBackupFileData.Clear();
+
             foreach(string filepath in Directory.GetFiles(BackupFolder))
             {
                 // Only names exactly 18 characters long are considered. SearchInfoBackupFileData
@@ -82,6 +93,30 @@
         }
 
 
+        // Tells the user that the restore failed. A backup that has vanished since the list was
+        // filled is dropped from the view; any other failure leaves the list and the selection
+        // alone so that the user can try again.
+        private void ShowRestoreFailure(SearchInfoBackupFileData backup)
+        {
+            if (File.Exists(backup.FilePath))
+            {
+                CustomMessageBox.Show(backup.OldSearchInfoDateTimeString + " 복구에 실패하였습니다. 다시 시도해 주시기 바랍니다.", Default.MESSAGEBOX_HEADER, true);
+                return;
+            }
+
+            try
+            {
+                this.GetFileList();
+            }
+            catch (Exception ex)
+            {
+                // The backup folder itself may be gone; the view is already empty then.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+
+            CustomMessageBox.Show("선택한 백업 파일이 존재하지 않아 복구할 수 없습니다.", Default.MESSAGEBOX_HEADER, true);
+        }
+
         private void DelFile_MenuItem_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -120,9 +155,20 @@
                 SearchInfoBackupFileData backup = (SearchInfoBackupFileData)lvSearchInfoBackupFiles.SelectedItem;
                 if (backup != null)
                 {
-                    // Overwrites the live search info file with the selected backup; if the copy
-                    // fails, the catch only traces and the dialog stays open with no result.
-                    File.Copy(backup.FilePath, this.oldSearchinfoFile, true);
+                    // Only the file work is guarded here, so that an error in the steps after it
+                    // is not reported as a failed restore. On failure the dialog stays open with
+                    // no result.
+                    try
+                    {
+                        this.RestoreSearchInfoFile(backup.FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ex.Message);
+                        this.ShowRestoreFailure(backup);
+                        return;
+                    }
+
                     this.DialogResult = true;
                     CustomMessageBox.Show(backup.OldSearchInfoDateTimeString + "로 복구가 완료되었습니다.", Default.MESSAGEBOX_HEADER, true);
                     this.Close();
@@ -138,6 +184,51 @@
             }
         }
 
+        // Puts the backup in place of the live search info file. The live file is not touched until
+        // the backup has been copied completely; any error is passed on to the caller.
+        private void RestoreSearchInfoFile(string backupPath)
+        {
+            this.DeleteRestoreWorkFile();
+
+            try
+            {
+                File.Copy(backupPath, this.restoreWorkFile, true);
+                // File.Copy carries a read-only flag over, which would block the swap.
+                File.SetAttributes(this.restoreWorkFile, FileAttributes.Normal);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(this.oldSearchinfoFile))
+                {
+                    File.Replace(this.restoreWorkFile, this.oldSearchinfoFile, null, true);
+                }
+                else
+                {
+                    File.Move(this.restoreWorkFile, this.oldSearchinfoFile);
+                }
+            }
+            finally
+            {
+                this.DeleteRestoreWorkFile();
+            }
+        }
+
+        // Errors are only traced, so that a leftover work file never decides the restore's outcome.
+        private void DeleteRestoreWorkFile()
+        {
+            try
+            {
+                if (File.Exists(this.restoreWorkFile))
+                {
+                    File.SetAttributes(this.restoreWorkFile, FileAttributes.Normal);
+                    File.Delete(this.restoreWorkFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
